Every operation in TeacherSettleSalaryServiceClient is a plain forwarding call, yet each one is spread over a method block and a nested anonymous method block. The only parts that differ, the request and response types and the operation name, get lost among repeated braces, so a call wired to the wrong operation is easy to miss in review. Make each of the five operations read as the short forward that it is, in one consistent form. Signatures, what is sent, what comes back and when the channel is used must all stay the same for callers.

The five operations, GetByPage, DeleteStaffSalary, GetMonthList, GetEveryCoursePush and GetTeacherLastSettledDate, all have the same body. Each returns the result of InvokeServiceMethod, called with the request and an anonymous method whose single statement returns the same-named operation on Channel. There are no branches, no locals and no conversion of the result. Every one of them still takes seven lines from signature to closing brace, and only the signature and the Channel line carry information.

That layout is the whole problem. In a forwarding class the realistic mistake is a copied method whose inner call still names its neighbour, and the compiler only catches it when the request or response types happen to disagree. The best defence is to have the public name and the forwarded name next to each other, so that a mismatch stands out. Today two opening braces and a line of plumbing sit between them. Since each body is a single return of one expression, an expression body fits exactly: the signature on one line and the forward on the next.

I considered going further and folding the shared shape into a private generic helper that takes the request and a function over the service. I decide against it. InvokeServiceMethod is already the shared helper, and another wrapper would have to repeat whatever generic constraints the inherited method places on its request and response types, which still have to be checked. It would also add a hop to a call that should be obvious. What is left after the tidy-up is a name and an argument, which is about as little as a typed proxy can say.

Passing the operation directly as a method group looks even shorter, but it is not equivalent. Writing Channel.GetByPage as an argument reads the Channel property before InvokeServiceMethod starts running, whereas now it is read only when the delegate is invoked. The inherited method probably prepares or guards the channel around that invocation, so moving the read could change which channel is used or where a failure surfaces. Keeping the call inside a delegate body preserves the timing.

I also keep the delegate keyword instead of switching to a lambda with empty parentheses. An anonymous method with no parameter list converts to a delegate type whether or not that type declares ordinary parameters, while a lambda with empty parentheses fits only a parameterless one. The current form is accepted by the inherited signature already, so retaining it means overload resolution and type inference see the same argument as before. The lambda would save a few characters in exchange for an assumption I have no need to make.

Two inputs show that nothing moves. For a DeleteTeacherSalaryRequest instance, the present method hands that instance to InvokeServiceMethod along with a delegate that calls Channel.DeleteStaffSalary with it, and returns the BaseResponse it gets. The new form hands over the same instance and an equivalent delegate, and returns the same BaseResponse. If GetMonthList is called with null, the present lines pass null on without checking it, both as the first argument and inside the delegate. The new lines do precisely that too, so whatever the inherited method or the service does with null is unaffected.

All five have to change together. Leaving one in the block form would suggest that it does something special, which is the false signal I want to get rid of. The summaries above the last four operations describe response types and stay true, so they need no rewording. The one outside condition is the language level: expression-bodied methods need C# 6 or later, and I should confirm that the project's build setting allows it.

No new behaviour calls for a new test. If this class gets coverage, the useful check is one per operation: with a substitute channel, calling the public method reaches the operation of the same name exactly once, with the same request instance, and returns that operation's response object. That pins down the miswiring which the compact form is meant to make visible.

@@ -24,58 +24,33 @@
             remoteAddr = ServiceClientConfig.EndPointBaseHost + relativeAddress;
         }
 
-        public TeacherSettleSalaryHomeResponse GetByPage(TeacherSettleSalaryHomeRequest req)
-        {
-            return InvokeServiceMethod(req, delegate
-            {
-                return Channel.GetByPage(req);
-            });
-        }
+        public TeacherSettleSalaryHomeResponse GetByPage(TeacherSettleSalaryHomeRequest req) =>
+            InvokeServiceMethod(req, delegate { return Channel.GetByPage(req); });
 
         /// <summary>
         /// Deletion returns only a BaseResponse and carries no refreshed page of salary records.
         /// </summary>
-        public BaseResponse DeleteStaffSalary(DeleteTeacherSalaryRequest req)
-        {
-            return InvokeServiceMethod(req, delegate
-            {
-                return Channel.DeleteStaffSalary(req);
-            });
-        }
+        public BaseResponse DeleteStaffSalary(DeleteTeacherSalaryRequest req) =>
+            InvokeServiceMethod(req, delegate { return Channel.DeleteStaffSalary(req); });
 
         /// <summary>
         /// Each month entry pairs a string with a double through ComboBoxEntry&lt;string,
         /// double&gt;, not the non-generic ComboBoxEntry used by the other lists.
         /// </summary>
-        public SimpleResponse<IList<ComboBoxEntry<string, double>>> GetMonthList(TeacherSalaryMonthRequest req)
-        {
-            return InvokeServiceMethod(req, delegate
-            {
-                return Channel.GetMonthList(req);
-            });
-        }
+        public SimpleResponse<IList<ComboBoxEntry<string, double>>> GetMonthList(TeacherSalaryMonthRequest req) =>
+            InvokeServiceMethod(req, delegate { return Channel.GetMonthList(req); });
 
         /// <summary>
         /// The reply is a PaginateDataTableResponse rather than this service's own home response
         /// type.
         /// </summary>
-        public PaginateDataTableResponse GetEveryCoursePush(TeacherCoursePushRequest req)
-        {
-            return InvokeServiceMethod(req, delegate
-            {
-                return Channel.GetEveryCoursePush(req);
-            });
-        }
+        public PaginateDataTableResponse GetEveryCoursePush(TeacherCoursePushRequest req) =>
+            InvokeServiceMethod(req, delegate { return Channel.GetEveryCoursePush(req); });
 
         /// <summary>
         /// The last settled date comes back in its own response type, not in a SimpleResponse.
         /// </summary>
-        public GetTeacherLastSettledDateResp GetTeacherLastSettledDate(GetTeacherLastSettledDateReq req)
-        {
-            return InvokeServiceMethod(req, delegate
-            {
-                return Channel.GetTeacherLastSettledDate(req);
-            });
-        }
+        public GetTeacherLastSettledDateResp GetTeacherLastSettledDate(GetTeacherLastSettledDateReq req) =>
+            InvokeServiceMethod(req, delegate { return Channel.GetTeacherLastSettledDate(req); });
     }
 }
